Horizontal task connectors, the lines from a task's centre-top text to its bar or centre-bottom caption, are drawn straight through whatever lies in their way. Vertical connectors are cut around milestones, other tasks' text and markers, and cluster milestones. They also turn solid inside milestone clusters. Horizontal ones get neither treatment, even though the horizontal entry point already receives the milestone and cluster lists. A long horizontal line can therefore run over a neighbouring task's bar or a milestone label. Horizontal connectors should be cut and made solid the same way vertical ones are. Lines that nothing crosses must come out exactly as they do today.

Today the horizontal builder, CreateTaskVisualStartHorizontalConnectorWithTaskText, makes one segment at the bar's vertical middle. The segment runs from the right edge of the centre-top slot to either the centre-bottom slot's X or the marker's X. The builder maps that segment to an empty cut list, sets VisibleSegments to the segment unless it has zero length, and returns. Its own comment says that horizontal connectors skip the intersection pass. ProcessHorizontalConnectors only loops over the tasks and collects these connectors. It takes milestoneVisuals and milestonesClusterVisuals as parameters and never reads them.

The vertical path is different. CreateTaskVisualVerticalConnectors sends every connector through ProcessIntersectedConnectorSegments. That method asks free milestones, every task other than the owner, and every cluster milestone to add overlap pieces to the segment's cut list. It then splits the segment around those pieces. After the loop, MakeSegmentsInsideMilestoneClustersSolid removes dash patterns inside cluster rectangles. So a crossing is handled one way when the line is vertical and ignored when it is horizontal. That inconsistency is the gap.

The case that makes it visible is a task whose centre-top text sits far to the left of its bar, with another task's marker in the same row between them. Take task A with its centre-top slot at X 10 and width 40, and its marker at X 300, Y 100, height 20. The line starts at X 50 and ends at X 300, at Y 110. Task B has its marker at X 150, Y 100, width 60 and height 20. Under the present lines, A's connector is one visible segment from (50,110) to (300,110), drawn straight over B's bar. Under the new lines, B's marker adds its overlap piece to the cut list. That piece probably runs from 150 to 210, judging by how CalculateIntersectionSegment behaves for vertical lines. A's connector then shows two pieces, roughly 50–150 and 210–300.

I want the horizontal connector cut by exactly the same things as a vertical one. So I am pulling the three collection calls out of ProcessIntersectedConnectorSegments into one helper, CollectSegmentIntersections, which both paths call. The vertical method keeps its behaviour: it still resets VisibleSegments, collects, splits and calls SetSegmentsAsVisualChildren, and its comment about accumulating pieces is still true. One shared helper means that if someone later adds another kind of obstacle, both directions pick it up.

I could have sent horizontal connectors through ProcessIntersectedConnectorSegments directly, since it takes the same arguments. I am not doing that for two reasons. First, that method always replaces VisibleSegments with the output of CreateSegmentsBySplittingSegment, even when nothing crossed. I do not know for certain that splitting with an empty cut list hands back the very same Segment object the builder made, with the same Name, LineType and Background. A horizontal line that nothing crosses should come out exactly as it does now. Second, the builder deliberately leaves zero-length segments out of the visible list, and the vertical path has no such filter. So the horizontal pass gets its own small method, ProcessIntersectedHorizontalConnectorSegments. That method shares the collection step and differs only in how the result is applied.

That method builds a fresh list. For a full segment with an empty cut list, it keeps the key itself unless it has zero length, which mirrors the builder's filter. For a segment with cuts, it takes the split pieces and drops any with Point1 equal to Point2. It only assigns VisibleSegments and calls SetSegmentsAsVisualChildren when at least one segment was actually cut. When nothing was cut it returns early, so the builder's list and visual children stay as they are. Calling SetSegmentsAsVisualChildren a second time on a connector is already normal in this class: the mini-task builder does it, and so does the vertical intersection pass afterwards.

The zero-length filter matters after cutting because a crossing can touch an end exactly. For example, B's marker might start at X 50, right where A's line begins. The splitter would then probably yield a degenerate piece at that end. Dropping it keeps the horizontal rule the builder already applies. If an obstacle covers the line from end to end, the connector ends up visible with an empty list. That is what a fully covered vertical connector already gets, and I am keeping that rather than inventing a new visibility rule.

Collapsed placeholders need care. The builder returns them for hairline weight and for gaps shorter than MinHorizontalConnectorLength. They carry only a Name and Visibility, and the horizontal builder never assigns their VisibleSegments. MakeSegmentsInsideClusterSolid iterates VisibleSegments with no check, so giving it a placeholder would probably fail. ProcessHorizontalConnectors will therefore run the intersection pass only on connectors whose Visibility is Visible. It collects those in a separate list and passes only that list to MakeSegmentsInsideMilestoneClustersSolid. The returned list still holds every connector, placeholders included, in task order, exactly as today.

Null lists are the next edge case. In the timeline code the horizontal entry point gets real panel lists. The unit test in TaskTests, however, calls ProcessHorizontalConnectors with null for the milestones, the clusters and the operations. That was harmless while the parameters went unread. Now that they feed foreach loops, I treat a null milestone or cluster list as empty. The operations parameter is still only stored in _connectorOperations, and nothing horizontal reads it, so a null there stays harmless. With a single task and empty lists, nothing crosses the line. The connector keeps the builder's VisibleSegments, so the test gets the same single connector it gets today.

The owning task is excluded from its own cuts because ProcessConnectorSegmentsOfOtherTasks compares references. That is right here too. The line ends at the owner's marker X or at the left edge of its centre-bottom slot, and it starts at the right edge of its centre-top slot. It touches the owner's parts only at its ends, and cutting those contacts would only produce degenerate pieces. Hidden text elements still do not cut, because CalculateIntersectionWithTextSlotsAndTaskMarker only considers visible ones.

Making segments solid inside clusters now covers horizontal pieces as well. A horizontal piece inside a cluster rectangle loses its dash and gets full alpha, just as vertical pieces do. I call MakeSegmentsInsideMilestoneClustersSolid once after the loop with the drawn connectors. Its comment needs a note that both entry points use it and that the horizontal one passes only drawn connectors.

The comments need mending wherever this makes them false. The header claims only vertical segments collect crossings. The note in the horizontal builder says horizontal connectors skip the intersection pass; it should now say that ProcessHorizontalConnectors fills the cut list afterwards. The summary of ProcessHorizontalConnectors should state the cutting, the solid pass, the untouched placeholders and the null handling.

Callers see one difference. Horizontal connectors that cross another task, a milestone's date or title, or a cluster milestone now have several visible segments instead of one. Pieces inside clusters become solid. Everything else is unchanged: the connector count, order, names, positions, and the result for uncrossed lines. The vertical path gives the same results as before, since only its collection calls move into the shared helper.

A test should pin down several things. First, a two-task row where the second marker sits between the first task's centre-top text and its bar: the first task's horizontal connector should show two pieces that skip the second marker. Second, the existing single-task call with null lists should still return one connector whose visible segment equals the builder's segment. Third, a hairline or too-short case should still come back collapsed without an exception. Fourth, a horizontal piece inside a cluster rectangle should come out solid.

@@ -4,10 +4,11 @@
  * caption, and vertical lines from the bar down to a given Y. ProcessHorizontalConnectors and
  * ProcessVerticalConnectors are the entry points, and each stores the passed IConnectorOperations
  * in a field that the left and right vertical builders read, so those builders depend on an entry
- * point having run first. Each vertical segment collects the pieces where it crosses milestones,
- * other tasks and cluster milestones, and is then split into visible segments. Afterwards,
- * segments inside milestone clusters are forced solid, and tasks with related milestone panels get
- * upper and lower milestone connectors appended.
+ * point having run first. Each vertical segment, and each drawn horizontal segment, collects the
+ * pieces where it crosses milestones, other tasks and cluster milestones, and is then split into
+ * visible segments; a horizontal segment that nothing crosses keeps its single whole segment.
+ * Afterwards, segments inside milestone clusters are forced solid in both kinds, and tasks with
+ * related milestone panels get upper and lower milestone connectors appended.
  */
 using System;
 using System.Collections.Generic;
@@ -85,8 +86,8 @@
                 };
             }
             
-            // The one full segment maps to an empty list of cut pieces, because horizontal
-            // connectors skip the intersection pass that vertical connectors go through.
+            // The one full segment starts with an empty list of cut pieces; ProcessHorizontalConnectors
+            // fills it afterwards with whatever the line crosses.
             var connector = new ConnectorVisual
             {
                 FullSegments = new Dictionary<Segment, List<Segment>> { { segment, new List<Segment>() } },
@@ -245,7 +246,10 @@
 
         /// <summary>
         /// Adds one horizontal connector for each task whose centre-top slot rule includes task
-        /// text, in task order.
+        /// text, in task order. Each drawn connector is then cut around the milestones, other
+        /// tasks and cluster milestones it crosses, and its pieces inside a milestone cluster are
+        /// made solid, as vertical connectors are. Collapsed placeholders are left untouched, and
+        /// null milestone or cluster lists count as empty.
         /// </summary>
         internal List<ConnectorVisual> ProcessHorizontalConnectors(
             List<TaskVisual> taskVisuals,
@@ -258,15 +262,30 @@
             _connectorOperations = connectorOperation;
             var connectors = new List<ConnectorVisual>();
 
+            List<MilestoneVisual> milestones = milestoneVisuals ?? new List<MilestoneVisual>();
+            List<MilestonesClusterVisual> clusters = milestonesClusterVisuals ?? new List<MilestonesClusterVisual>();
+            // Only drawn connectors go through the cluster pass, because placeholders never get a
+            // visible segment list from the horizontal builder.
+            var drawnConnectors = new List<ConnectorVisual>();
+
             foreach (var taskVisual in taskVisuals)
             {
                 if (IsHorizontalTaskConnectorShown(taskVisual))
                 {
                     // The builder returns a collapsed placeholder rather than null for hairline or
                     // short gaps, so those tasks still contribute an entry.
-                    connectors.AddIfNotNull(CreateTaskVisualStartHorizontalConnectorWithTaskText(taskVisual, connectorLayout.MinHorizontalConnectorLength));
+                    ConnectorVisual connector = CreateTaskVisualStartHorizontalConnectorWithTaskText(taskVisual, connectorLayout.MinHorizontalConnectorLength);
+                    connectors.AddIfNotNull(connector);
+
+                    if (connector != null && connector.Visibility == Visibility.Visible)
+                    {
+                        ProcessIntersectedHorizontalConnectorSegments(taskVisuals, milestones, clusters, connector, taskVisual);
+                        drawnConnectors.Add(connector);
+                    }
                 }
             }
+
+            MakeSegmentsInsideMilestoneClustersSolid(clusters, drawnConnectors);
 
             return connectors;
         }
@@ -309,7 +328,8 @@
 
         /// <summary>
         /// Tests every connector against every cluster, so the work grows with clusters times
-        /// connectors; a segment inside several clusters is simply set solid again.
+        /// connectors; a segment inside several clusters is simply set solid again. The vertical
+        /// entry point passes all its connectors, the horizontal one only the connectors it draws.
         /// </summary>
         private void MakeSegmentsInsideMilestoneClustersSolid(List<MilestonesClusterVisual> milestonesClusterVisuals, List<ConnectorVisual> connectors)
         {
@@ -394,17 +414,71 @@
 
             foreach (var connectorFullSegment in connector.FullSegments)
             {
-                ProcessConnectorSegmentsOfMilestones(milestoneVisuals, connectorFullSegment);
-
-                ProcessConnectorSegmentsOfOtherTasks(taskVisualList, task, connectorFullSegment);
-
-                ProcessConnectorSegmentsOfMilestoneClusters(milestoneClusterVisuals, connectorFullSegment);
+                CollectSegmentIntersections(taskVisualList, milestoneVisuals, milestoneClusterVisuals, connectorFullSegment, task);
 
                 // The cut pieces accumulate in the dictionary value and are not cleared here, so
                 // the pass expects to run once per connector.
                 connector.VisibleSegments.AddRangeIfNotNull(ElementsIntersection.CreateSegmentsBySplittingSegment(connectorFullSegment.Key, connectorFullSegment.Value));
             }
 
+            connector.SetSegmentsAsVisualChildren();
+        }
+
+        /// <summary>
+        /// Adds to the segment's cut list the pieces where free milestones, tasks other than the
+        /// owning one, and cluster milestones cross it. Both kinds of connector use it, so a
+        /// horizontal line is cut by the same things as a vertical one.
+        /// </summary>
+        private static void CollectSegmentIntersections(List<TaskVisual> taskVisualList, List<MilestoneVisual> milestoneVisuals, List<MilestonesClusterVisual> milestoneClusterVisuals, KeyValuePair<Segment, List<Segment>> connectorFullSegment, TaskVisual task)
+        {
+            ProcessConnectorSegmentsOfMilestones(milestoneVisuals, connectorFullSegment);
+
+            ProcessConnectorSegmentsOfOtherTasks(taskVisualList, task, connectorFullSegment);
+
+            ProcessConnectorSegmentsOfMilestoneClusters(milestoneClusterVisuals, connectorFullSegment);
+        }
+
+        /// <summary>
+        /// Horizontal counterpart of ProcessIntersectedConnectorSegments. When nothing crosses the
+        /// line, the visible list its builder set is kept as it is; otherwise the list is replaced
+        /// by the pieces around the crossings, leaving out zero-length pieces as the builder does.
+        /// A line covered end to end stays visible with no pieces, as a vertical one would.
+        /// </summary>
+        private static void ProcessIntersectedHorizontalConnectorSegments(List<TaskVisual> taskVisualList, List<MilestoneVisual> milestoneVisuals, List<MilestonesClusterVisual> milestoneClusterVisuals, ConnectorVisual connector, TaskVisual task)
+        {
+            var visibleSegments = new List<Segment>();
+            var isAnySegmentCut = false;
+
+            foreach (var connectorFullSegment in connector.FullSegments)
+            {
+                CollectSegmentIntersections(taskVisualList, milestoneVisuals, milestoneClusterVisuals, connectorFullSegment, task);
+
+                if (connectorFullSegment.Value.Count == 0)
+                {
+                    if (connectorFullSegment.Key.Point1 != connectorFullSegment.Key.Point2)
+                    {
+                        visibleSegments.Add(connectorFullSegment.Key);
+                    }
+
+                    continue;
+                }
+
+                isAnySegmentCut = true;
+                var pieces = ElementsIntersection.CreateSegmentsBySplittingSegment(connectorFullSegment.Key, connectorFullSegment.Value);
+
+                if (pieces != null)
+                {
+                    visibleSegments.AddRange(pieces.Where(piece => piece.Point1 != piece.Point2));
+                }
+            }
+
+            // An uncut line keeps the builder's visible list and visual children untouched.
+            if (!isAnySegmentCut)
+            {
+                return;
+            }
+
+            connector.VisibleSegments = visibleSegments;
             connector.SetSegmentsAsVisualChildren();
         }
 
